The vector test server cannot handle a search or a delete that leaves the payload filter unset. Its matching step reads the filter's field name unconditionally, so such a call fails inside the server, and the client gets an error instead of a result. An unset filter should mean "no filter": search should score every point in the named collection, and delete should remove every point in it. Points in other collections must stay untouched either way. The tests should also show that both filtered and unfiltered calls keep to their collection.

The vector server in this file keeps every upserted request in a dictionary keyed by point id. Both SearchExact and DeletePointsByFilter choose their points through one helper, Matching. It keeps a point when the point's CollectionName equals the requested collection and its payload has the filter's field with exactly the filter's string. The condition reads filter.FieldName and filter.EqualTo with no check that filter exists.

In the generated C# messages, an unset message field reads as null. So a SearchVectorExactRequest with no Filter reaches Matching with filter null. The lambda throws a NullReferenceException the first time it looks at a point from the right collection. The server method fails, and the client sees an RpcException rather than a list of hits. The same happens for a DeletePointsByFilterRequest with only a CollectionName.

The only test that calls this service always sets a filter, so the gap is never exercised. Some other servers here accept the shapes a caller can really send. TimeServer treats an unknown series as empty. BreadthFirst treats an unset MaxDepth as "walk everything". The vector server should treat a missing filter the same way: as no restriction beyond the collection.

I considered giving SearchExact its own unfiltered path and leaving Matching alone. That would leave DeletePointsByFilter throwing on the same request shape. It would also duplicate the collection check in two places, and that check is the part that matters most. Putting the null case into Matching keeps one definition of "which points does this call touch" for both methods. The condition becomes: the collection matches, and either there is no filter or the filter matches. I wrap the filter branch in parentheses. The existing TryGetValue with its out variable still sits to the left of the equality that uses it, so definite assignment is unaffected.

The consequence for delete needs to be stated plainly. With no filter, DeletePointsByFilter removes every point in the named collection and reports that count. That is the natural reading of "delete by filter" with an empty filter. The collection test still applies, so nothing outside the collection is removed. The removal still goes through the list collected before any Remove call, so the enumeration problem that comment describes is unchanged. I update the doc comment on Matching and the comments on SearchExact and DeletePointsByFilter so they describe the unfiltered case. I also extend the file's header, which lists the unusual inputs the tests send, to mention a search and a delete with the filter unset.

Here is what changes for a concrete request. Take points 1 at (1, 0), 2 at (0, 1) and 3 at (0.5, 0.5) in items, and point 4 at (2, 2) in archive. A search on items with query (0, 1), K 2 and no filter throws today. With the new condition it scores point 1 at 0, point 2 at 1 and point 3 at 0.5. It orders them highest first and keeps two, giving ids 2 and 3 with scores 1 and 0.5. Point 4 would score 2 and lead the list if the collection were ignored, so its absence pins the collection check. With K 10 the hits are 2, 3, 1. OrderByDescending is stable and there are no ties, so that order is fixed.

A delete on items with no filter throws today. With the change it removes points 1, 2 and 3 and returns a DeletedCount of 3. GetPoint looks up by id alone, so ids 1, 2 and 3 then report Found false and id 4 still reports Found true. That last lookup is the one that shows the archive collection survived.

I put these checks in a new test instead of folding them into the existing vector test. That test walks a specific story (upsert, read back payload and sparse vector, filtered search, filtered delete), and its comments narrate the values at each step. An unfiltered delete in the middle of it would empty items and change what later steps could check. The new test has its own server and its own small local point builder. The builder takes the collection name as its first parameter, because the existing helper hard-codes items, and I want to write the archive point directly. It leaves out the id payload field and the sparse vector because nothing there depends on them. Colors still go in the payload so the points look like real ones, and the unfiltered search plainly ignores them.

The rewritten condition must keep the collection check in the filtered branch too, and the existing test only ever uses one collection. So I sharpen it as well. After the three items points I upsert a fourth point, built with the same helper and then moved to archive: id 4, red, dense (2, 0). The test's filtered search uses query (1, 0) and color red, so point 4 would score 2 and come first if the filter alone decided. The assertion that the hits are exactly 1 then 3, with scores 1 and 0.5, already sits in the test and now also covers collection scoping. I adjust the comment before that search to say that only red points in items are scored, and that both blue point 2 and archived point 4 are left out.

Adding point 4 does not disturb the rest of that test. Its id does not clash with the point fetched by GetPoint (3) or the one checked after deletion (2). It is not blue, so the filtered delete still removes exactly one point. I do not assert on the upsert reply for point 4, since the loop above it already checks that upserts echo their ids.

Edge cases I looked at: a point upserted without a payload has a null Payload, and the filtered branch would still throw on it. The unfiltered branch short-circuits before touching Payload, so it is safe. Tolerating payload-less points under a filter is a separate question, and nothing in these tests sends one, so I leave that path as it is. A request whose Filter is set but has an empty field name still goes through the filtered branch as before. It matches only points that happen to have an empty-named field. That behaviour stays unchanged.

Nothing outside this file should notice the change. The binding tests construct VectorServer with no arguments and only bind it, and the constructor and overridden methods keep their signatures. The only observable difference is that calls which used to fail with an exception now return a result. The wire format and the generated types are untouched, since the change only reads fields that already exist.

What the tests now pin down: an unset filter scores every point in the collection, ranked and cut to K. It ignores points in other collections, with and without a filter. An unfiltered delete empties exactly the named collection and reports how many points went. The filtered path keeps its existing results.

@@ -4,7 +4,8 @@
  * can be traced by hand. Each test builds one server, hosts it and calls it through a generated
  * client. It then checks the reply and, where the server exposes it, what the server received. The
  * inputs include values at the limits of their ranges, a non-ASCII string, an unset enum and
- * sparse vectors, so that their encodings round-trip.
+ * sparse vectors, so that their encodings round-trip, and a vector search and delete that leave
+ * the filter unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,17 +193,21 @@
     }
 
     /// <summary>
-    /// Selects points in the collection whose payload has the filter field with exactly the given
-    /// string. A point without that field never matches.
+    /// Selects points in the collection. With a filter, a point is kept only if its payload has the
+    /// filter field with exactly the given string, and a point without that field never matches.
+    /// Without one, which is how an unset Filter arrives, every point in the collection is kept.
+    /// Points in other collections are never selected.
     /// </summary>
     IEnumerable<UpsertVectorPointRequest> Matching(string collection, PayloadFilter filter) => points.Values.Where(p =>
-        p.CollectionName == collection && p.Payload.Fields.TryGetValue(filter.FieldName, out var value) && value == filter.EqualTo);
+        p.CollectionName == collection
+        && (filter == null || (p.Payload.Fields.TryGetValue(filter.FieldName, out var value) && value == filter.EqualTo)));
 
     public override Task<SearchVectorResponse> SearchExact(SearchVectorExactRequest request, ServerCallContext context)
     {
         var reply = new SearchVectorResponse();
         // The score is the dot product of the point's dense vector with the query; Zip stops at
-        // the shorter of the two. Hits are ordered by highest score first and cut to K.
+        // the shorter of the two. Hits are ordered by highest score first and cut to K. Without a
+        // filter every point in the collection is scored.
         reply.Hits.Add(Matching(request.CollectionName, request.Filter)
             .Select(p => new VectorSearchHit { PointId = p.PointId, Score = p.Dense.Zip(request.Query, (a, b) => a * b).Sum() })
             .OrderByDescending(h => h.Score).Take(request.K));
@@ -212,7 +217,8 @@
     public override Task<DeleteVectorPointsByFilterResponse> DeletePointsByFilter(DeleteVectorPointsByFilterRequest request, ServerCallContext context)
     {
         // The ids are collected into a list before anything is removed, because removing entries
-        // from the dictionary while Matching is still enumerating it would throw.
+        // from the dictionary while Matching is still enumerating it would throw. Without a filter
+        // every point in the collection is deleted; points in other collections stay.
         var doomed = Matching(request.CollectionName, request.Filter).Select(p => p.PointId).ToList();
         doomed.ForEach(id => points.Remove(id));
         return Task.FromResult(new DeleteVectorPointsByFilterResponse { DeletedCount = doomed.Count });
@@ -346,6 +352,11 @@
         };
         foreach (var point in new[] { Point(1, "red", 1, 0), Point(2, "blue", 0, 1), Point(3, "red", 0.5f, 0.5f) })
             Assert.Equal(point.PointId, (await client.UpsertPointAsync(point)).PointId);
+        // A red point in another collection. On the query below it would score 2 and lead the
+        // hits, so it stays out of them only if the filtered search keeps to its collection.
+        var archived = Point(4, "red", 2, 0);
+        archived.CollectionName = "archive";
+        await client.UpsertPointAsync(archived);
 
         var got = await client.GetPointAsync(new GetVectorPointRequest { PointId = 3 });
         // Payloads compare by value, so a newly built point 3 equals the payload the server
@@ -353,9 +364,9 @@
         Assert.Equal(Point(3, "red", 0.5f, 0.5f).Payload, got.Payload);
         Assert.Equal(new[] { 0.5f, 3f }, got.Sparse.Values);
 
-        // The query is (1, 0) and only red points are scored. Point 1, at (1, 0), scores 1; point
-        // 3, at (0.5, 0.5), scores 0.5. Blue point 2 is filtered out before scoring, so K 5 still
-        // gives two hits.
+        // The query is (1, 0) and only red points in items are scored. Point 1, at (1, 0), scores
+        // 1; point 3, at (0.5, 0.5), scores 0.5. Blue point 2 and archived point 4 are left out
+        // before scoring, so K 5 still gives two hits.
         var hits = await client.SearchExactAsync(new SearchVectorExactRequest
         {
             CollectionName = "items", Query = { 1, 0 }, K = 5, Filter = new PayloadFilter { FieldName = "color", EqualTo = "red" },
@@ -372,4 +383,39 @@
         Assert.Equal(1, deleted.DeletedCount);
         Assert.False((await client.GetPointAsync(new GetVectorPointRequest { PointId = 2 })).Found);
     }
+
+    [Fact]
+    public async Task VectorSearchAndDeleteWithoutFilterCoverTheWholeCollection()
+    {
+        await using var hosted = Hosted.Start(new VectorServer());
+        var client = new NexusVectorEngineService.NexusVectorEngineServiceClient(hosted.Channel);
+        // Three points in items and one in archive. The archive point, at (2, 2), would outscore
+        // every item on the query below, so it shows up in the hits only if the collection is
+        // ignored.
+        UpsertVectorPointRequest Point(string collection, ulong id, string color, params float[] dense) => new()
+        {
+            CollectionName = collection, PointId = id, Dense = { dense },
+            Payload = new PayloadDocument { Fields = { ["color"] = color } },
+        };
+        foreach (var point in new[] { Point("items", 1, "red", 1, 0), Point("items", 2, "blue", 0, 1), Point("items", 3, "green", 0.5f, 0.5f), Point("archive", 4, "red", 2, 2) })
+            Assert.Equal(point.PointId, (await client.UpsertPointAsync(point)).PointId);
+
+        // No filter is set, so every point in items is scored whatever its color. The query (0, 1)
+        // gives point 2 a score of 1, point 3 0.5 and point 1 0; K 2 keeps the first two.
+        var hits = await client.SearchExactAsync(new SearchVectorExactRequest { CollectionName = "items", Query = { 0, 1 }, K = 2 });
+        Assert.Equal(new ulong[] { 2, 3 }, hits.Hits.Select(h => h.PointId));
+        Assert.Equal(new[] { 1f, 0.5f }, hits.Hits.Select(h => h.Score));
+
+        // A K larger than the collection returns all three items, lowest score last, and still
+        // leaves the archive point out.
+        var all = await client.SearchExactAsync(new SearchVectorExactRequest { CollectionName = "items", Query = { 0, 1 }, K = 10 });
+        Assert.Equal(new ulong[] { 2, 3, 1 }, all.Hits.Select(h => h.PointId));
+
+        // Deleting without a filter empties items and leaves the archive point where it is.
+        var deleted = await client.DeletePointsByFilterAsync(new DeleteVectorPointsByFilterRequest { CollectionName = "items" });
+        Assert.Equal(3, deleted.DeletedCount);
+        foreach (ulong id in new ulong[] { 1, 2, 3 })
+            Assert.False((await client.GetPointAsync(new GetVectorPointRequest { PointId = id })).Found);
+        Assert.True((await client.GetPointAsync(new GetVectorPointRequest { PointId = 4 })).Found);
+    }
 }
